The total scan task factory offers no way to ask whether it can supply a task for a given type. A caller has to request the task, which builds it, and handle an exception if the type is unavailable. The two compromised-data tasks may also be passed to the factory as null, and requesting one then ends in a bare NullReferenceException that does not name the type.

Callers should be able to check availability without building anything. Requesting an absent compromised-data task should fail with the same UnexpectedValueException as an unknown type. Available types must behave as they do today.

CreateTask is the only question a caller can put to this factory, and it answers by doing the work. Reading Value on a Lazy constructs the task on first access, so anyone who merely wants to know whether a type is on offer pays for construction. If the type has no case, they get an UnexpectedValueException from the default branch. That makes it awkward to narrow a list of types down to what this factory can really serve.

The second half of the need sits in the constructor. The assignments for duplicate files, big files and the home network go through Guard.EnsureArgumentIsNotNull, while _compromisedAccountsScanTaskFactory and _compromisedPhoneNumbersScanTaskFactory are stored exactly as they arrive. A null is therefore accepted for either one, and the factory is constructed without complaint. The gap shows up only later, when CreateTask reads Value on the null reference. At that point the failure is a NullReferenceException, which says nothing about which scan type is absent.

TotalScanService takes its types from an ITotalScanTasksTypeCollectionProvider and calls CreateTask for them while it assembles its task list. An exception there probably prevents the whole list from being assembled, not just the one entry. So it helps if the provider or the service can find out beforehand that a type is unavailable and leave it out. I do not wire that up here, because who should do the filtering is a separate decision. The factory is the right owner of the answer, since it alone holds the Lazy objects.

I add a public CanCreateTask that takes a TotalScanTaskType and returns a bool. It answers true for the nine types whose Lazy is required. For the two compromised-data types it compares the stored Lazy with null, and for anything else it returns false. It never touches Value, so asking has no side effects: no task is constructed, and the laziness that the factory exists for is preserved. An answer of true means a Lazy is there to read. It does not promise that the task's own constructor will succeed, and I say so in the method's comment so nobody reads too much into it.

One alternative is to guard the last two arguments like the others, so that a null fails at construction. That would turn something the constructor accepts today into an error, and an application composed without those scans would lose every other scan as well. The missing guards look deliberate to me, though that is an inference. Treating the pair as optional keeps every present construction valid and gives the null a defined meaning.

Another option is to replace the switch with a dictionary from type to delegate, so that one table answers both questions. It is tempting, because two switches have to be kept in step. But it would rewrite every case in CreateTask for the sake of one query, and the null entries would still need special treatment when the table is filled. I keep the switch and extend the comment on its default branch, so that whoever adds a type is told to cover it in CanCreateTask too.

CreateTask has to agree with the new answer, otherwise the query and the request describe absence differently. The two compromised-data cases now go through a small private generic helper, GetOptionalTask. It throws UnexpectedValueException with the requested type when the Lazy is null and returns Value otherwise. It is generic because Lazy is not covariant: a Lazy of a concrete task cannot be passed as a Lazy of ITotalScanTask. The constraint to ITotalScanTask holds for both classes, since CreateTask already returns them through that interface.

Take a factory built with null for the accounts argument and real Lazy objects elsewhere. Today CreateTask(TotalScanTaskType.CompromisedAccounts) fails with a NullReferenceException at the Value access. With the change, CanCreateTask gives false for that type, and CreateTask throws an UnexpectedValueException carrying CompromisedAccounts and the name taskType. For CompromisedPhoneNumber on the same factory, CanCreateTask gives true, and CreateTask returns the same instance from its Lazy as it does now.

The only difference an existing caller can notice is the exception type for an absent compromised-data task. Code that deliberately catches NullReferenceException around this call would be affected, but that seems very unlikely. The signature and return type of CreateTask stay as they are, so the call in TotalScanService compiles untouched and receives the same objects for every available type.

Tests should pin down four things. CanCreateTask returns true for each of the eleven types when all arguments are supplied, and IsValueCreated is still false on every Lazy afterwards. With either optional argument null, only its own type reports false, and requesting it throws UnexpectedValueException. A numeric value outside the enum gives false from the query and the same exception from CreateTask. Finally, a loop over all enum values should check that the two methods agree, which catches a type added to one switch and forgotten in the other.

@@ -3,7 +3,9 @@
  * field, so a task is constructed only when CreateTask first asks for its type, and each later
  * request for that type returns the same instance through Lazy.Value. TotalScanService calls
  * CreateTask once for each type in the provider's list and keeps the results, so tasks are built
- * only for the types that list names.
+ * only for the types that list names. CanCreateTask tells whether a type is available without
+ * building its task. The two compromised data tasks are optional: when the Lazy for one of them
+ * is null, its type is unavailable, and CreateTask rejects it like a type it does not know.
  */
 using System;
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks;
@@ -36,6 +38,8 @@
             _duplicateFilesScanTask     = Guard.EnsureArgumentIsNotNull(duplicateFilesScanTask, nameof(duplicateFilesScanTask));
             _bigFilesScanTask           = Guard.EnsureArgumentIsNotNull(bigFilesScanTask, nameof(bigFilesScanTask));
             _scanHomeNetworkTaskFactory = Guard.EnsureArgumentIsNotNull(scanHomeNetworkTask, nameof(scanHomeNetworkTask));
+
+            // These two are optional and may be null; CanCreateTask then returns false for the type.
             _compromisedAccountsScanTaskFactory = compromisedAccountsScanTaskFactory;
             _compromisedPhoneNumbersScanTaskFactory = compromisedPhoneNumbersScanTaskFactory;
         }
@@ -44,7 +48,8 @@
         /// Reading Value is what builds the task, and only the first call for a type does so. A
         /// second call with the same type returns the object already built, so a type listed twice
         /// by the provider would share one task and have its event handlers added twice. The order
-        /// of the cases has no effect on run order, which comes from the provider.
+        /// of the cases has no effect on run order, which comes from the provider. A type for which
+        /// CanCreateTask returns false ends in an UnexpectedValueException.
         /// </summary>
         public ITotalScanTask CreateTask(TotalScanTaskType taskType)
         {
@@ -69,15 +74,59 @@
                 case TotalScanTaskType.ScanHomeNetwork:
                     return _scanHomeNetworkTaskFactory.Value;
                 case TotalScanTaskType.CompromisedAccounts:
-                    return _compromisedAccountsScanTaskFactory.Value;
+                    return GetOptionalTask(_compromisedAccountsScanTaskFactory, taskType);
                 case TotalScanTaskType.CompromisedPhoneNumber:
-                    return _compromisedPhoneNumbersScanTaskFactory.Value;
+                    return GetOptionalTask(_compromisedPhoneNumbersScanTaskFactory, taskType);
 
                 // Any TotalScanTaskType value without a case throws here instead of returning
-                // null, so every type the provider lists needs a case above.
+                // null, so every type the provider lists needs a case above. A type added here
+                // needs a case in CanCreateTask as well.
                 default:
                     throw new UnexpectedValueException(taskType, nameof(taskType));
             }
+        }
+
+        /// <summary>
+        /// Tells whether CreateTask has a task to offer for the type. Value is never read here, so
+        /// asking builds nothing. True means only that there is a Lazy for the type; the
+        /// constructor of the task itself can still fail when CreateTask runs it.
+        /// </summary>
+        public bool CanCreateTask(TotalScanTaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TotalScanTaskType.DatabaseUpdater:
+                case TotalScanTaskType.WeakSettings:
+                case TotalScanTaskType.AppUpdater:
+                case TotalScanTaskType.QuickScan:
+                case TotalScanTaskType.SpeedUpComputer:
+                case TotalScanTaskType.UnUsedApp:
+                case TotalScanTaskType.DuplicateFiles:
+                case TotalScanTaskType.BigFiles:
+                case TotalScanTaskType.ScanHomeNetwork:
+                    return true;
+                case TotalScanTaskType.CompromisedAccounts:
+                    return _compromisedAccountsScanTaskFactory != null;
+                case TotalScanTaskType.CompromisedPhoneNumber:
+                    return _compromisedPhoneNumbersScanTaskFactory != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds or returns a task whose Lazy may be absent. An absent one is reported with the
+        /// same exception as a type without a case in CreateTask.
+        /// </summary>
+        private static ITotalScanTask GetOptionalTask<TTask>(Lazy<TTask> taskFactory, TotalScanTaskType taskType)
+            where TTask : ITotalScanTask
+        {
+            if (taskFactory == null)
+            {
+                throw new UnexpectedValueException(taskType, nameof(taskType));
+            }
+
+            return taskFactory.Value;
         }
 
         /// <summary>
